The currency dialog ignores the user's choice of ISO code. The read-only symbol field is filled only when a record is loaded. Picking a different code leaves the old symbol on screen, and loading a record with an empty or unknown code keeps whatever symbol was shown before. On a new record, the user also has to type the short code by hand even though it is usually the ISO code itself.

The symbol should always match the selected ISO code, and be empty when that code has no known symbol. Choosing a code should fill the short code, but never overwrite one the user typed.

Today the ISO combo box is one-way. `ToUI` assigns `comboBoxEditIsoCode.EditValue` and then, in the same pass, asks `CurrencyTools.TryGetCurrencySymbol` for a symbol. It writes `textEditSymbol.Text` only when the code is non-null and the lookup succeeds. Nothing in the file reacts when the user changes the combo afterwards, so the symbol field shows the symbol of whatever code the record had when it was loaded. The comment above the assignment even admits the other half of the problem: when the code is null or unknown, the symbol "keeps its previous text".

That is awkward, because the symbol is purely derived. `FromUI` never reads `textEditSymbol`, so the field exists only to show the user what the chosen code means. A display that lags behind the selection is worse than none. The user picks USD and still sees the symbol of the currency that was there before.

The short code has a related gap. `textEditKürzel` and `comboBoxEditIsoCode` are both registered with a `MandatoryValidationRule`, so a new record cannot be applied until both are filled. In the common case the short code is the ISO code itself. A user who picks the code from the list still has to type the same three letters again, or `simpleButtonApply_Click` returns early and the form stays open.

I want the ISO code to drive both dependent fields while the dialog is open. The symbol follows every change and is cleared when there is nothing to show. The short code is filled from the ISO code only as long as the user has not written one of their own. That second condition matters: an existing record may deliberately use a short code that differs from its ISO code, and silently replacing it would lose data.

The obvious hook is the combo's `EditValueChanged` event, subscribed in the constructor right after the items are filled. The catch is that `ToUI` itself assigns `EditValue`. So the event also fires when a record is loaded, when `BurEditDialog_Load` reruns `ToUI`, when Cancel sets `Model = null`, and when Apply reassigns the same instance. If the handler treated those assignments as user choices, loading a record with an empty short code would immediately write the ISO code into it.

I guard against that with a flag, `_updatingUI`, set at the top of `ToUI` and cleared at its end. The handler returns at once while it is set. `ToUI` then refreshes the symbol itself, because it knows the code it just assigned. I considered comparing the combo value with `_model.IsoCode` inside the handler instead, but that fails for the Cancel path, where the model is null, and for a user who deliberately reselects the stored code. The flag says exactly what is meant.

Deciding when the short code may be overwritten needs one piece of state: the last value the dialog itself suggested, `_suggestedKürzel`. The short code is replaced only when it is blank (I use `string.IsNullOrWhiteSpace`, so a field holding only spaces counts as empty) or when it still equals that last suggestion. `ToUI` resets the suggestion to null each time it loads a record, so a stored short code always counts as the user's own, even if it happens to equal the ISO code. Once the user types anything else, the texts no longer match and later ISO choices leave the short code alone.

The symbol logic moves into a small `UpdateSymbol` helper, used by both `ToUI` and the handler, so the two paths cannot drift apart. It keeps the existing `isoCode != null` test before calling `TryGetCurrencySymbol`, so the lookup is called for exactly the same inputs as today. The only difference is the else branch: the field is set to `string.Empty` instead of being left as it was. An empty code selected in the combo reaches the helper as an empty string and goes to the lookup, just as `ToUI` would have passed it before. Clearing the symbol also clears it for a code the lookup does not know, which is what the task asks for.

First example, a new record whose model has a null `IsoCode` and an empty `Kürzel`. The user picks "EUR". Today nothing happens: the symbol field keeps its previous text, the short code stays empty, and Apply fails the mandatory check on `textEditKürzel`. With the handler, `UpdateSymbol("EUR")` shows whatever symbol `CurrencyTools` reports for EUR. Because the short code is empty, `SuggestKürzel` writes "EUR" and remembers it. If the user then switches to "USD", the short code still equals the remembered "EUR", so it becomes "USD" and the symbol follows.

Second example, an existing record with `Kürzel` "SFr" and `IsoCode` "CHF". `ToUI` resets the suggestion to null and sets the symbol for CHF. When the user switches the combo to another code, the symbol changes. The short code stays "SFr", because it is neither blank nor a suggestion the dialog made. If the user had instead cleared the short code first, the next ISO choice would fill it, which seems the natural reading of an empty field.

Several paths go through `ToUI` and must still behave. Cancel assigns `Model = null`, so `ToUI(null)` runs with the flag set. The combo is emptied without triggering the handler, and the symbol is now cleared instead of kept; since the dialog closes with `DialogResult.Cancel`, that is harmless. Apply assigns `Model = FromUI()`, which reruns `ToUI` on the same instance. The symbol is recomputed from the code just read, and the suggestion is reset; the dialog is closing, so that does not matter either. The caller creates the dialog with `Model = row` and reads `dlg.Model` through its helper. Neither the property nor `FromUI` changes, so the caller still gets the same instance with the same fields written back.

Nothing stored changes. `FromUI` still writes the same nine properties in the same order, and the symbol remains display-only. The short code that is auto-filled goes through the ordinary `textEditKürzel.Text` read, exactly as if the user had typed it. The mandatory rule therefore sees a filled field on Apply. Whether the validation provider refreshes its error marker as soon as the text is set programmatically still has to be checked. It re-evaluates on `IsValid()` in any case.

A possible constraint is the length limit of `textEditKürzel`, which is probably set in the designer. ISO codes from the list are three letters, so they should fit any sensible short-code width.

Comments need mending in three places. The file header gains a sentence about the ISO code driving the symbol and the short code. The `ToUI` summary mentions the flag and that the symbol is cleared. The inline comment that says the symbol "keeps its previous text" is replaced, because it is no longer true.

A test should pin down the following. Loading a record with an empty short code does not fill it. Choosing a code fills a blank short code and keeps replacing it on later choices. A typed short code survives later choices. A stored short code survives an ISO change. An unknown or empty code leaves the symbol field empty. Cancel leaves the model null without the handler touching the short-code field.

@@ -2,6 +2,8 @@
  * Edits one currency record. The Model setter stores the record and copies its fields into the
  * controls, and every read of Model first copies the controls back into that same instance. Apply
  * checks the two mandatory fields, then sets DialogResult to OK, which closes the modal form.
+ * Choosing an ISO code refreshes the read-only symbol and fills a short code the user has not
+ * typed himself.
  * Cancel sets DialogResult to Cancel and clears the model.
  */
 using System;
@@ -31,6 +33,18 @@
         /// </summary>
         private readonly List<string> _isoCodes = CurrencyTools.GetCurrencyISOCodes();
 
+        /// <summary>
+        /// Set while ToUI copies a record into the controls, so the ISO code handler does not
+        /// treat the programmatic assignment as a choice of the user.
+        /// </summary>
+        private bool _updatingUI;
+
+        /// <summary>
+        /// The short code that was last filled in from the ISO code. As long as the short code
+        /// still equals this value, a new ISO choice may replace it.
+        /// </summary>
+        private string _suggestedKürzel;
+
         public WährungEditDialog()
         {
             InitializeComponent();
@@ -42,6 +56,8 @@
 
             comboBoxEditIsoCode.Properties.Items.Clear();
             comboBoxEditIsoCode.Properties.Items.AddRange(_isoCodes);
+            // The symbol and an untouched short code follow every ISO choice of the user.
+            comboBoxEditIsoCode.EditValueChanged += comboBoxEditIsoCode_EditValueChanged;
             multiLanguageInputControlBezeichnung.Type(MultiLanguageInputControl.InputType.SingleLine);
         }
 
@@ -81,10 +97,15 @@
 
         /// <summary>
         /// A null model empties the fields through the null-conditional reads, and a null Vorgabe
-        /// becomes false, leaving the box unchecked.
+        /// becomes false, leaving the box unchecked. The ISO handler is suppressed meanwhile, the
+        /// loaded short code counts as the user's own, and the symbol is cleared when the ISO code
+        /// is null or unknown.
         /// </summary>
         private void ToUI(WährungModel model)
         {
+            _updatingUI = true;
+            _suggestedKürzel = null;
+
             textEditKürzel.Text = model?.Kürzel;
             multiLanguageInputControlBezeichnung.MultiLanguageItem = new MultiLanguageItem("Description").
                 Add(Language.D, model?.Bezeichnung0).
@@ -95,21 +116,69 @@
             checkEditVorgabe.Checked = Convert.ToBoolean(model?.Vorgabe);
             spinEditKurs.EditValue = model?.Kurs;
             spinEditEinheit.EditValue = model?.Einheit;
-            // The read-only symbol is set only when the ISO code is non-null and known; otherwise
-            // it keeps its previous text.
+            // The handler skips this assignment, so the symbol is refreshed here; a null or
+            // unknown ISO code leaves the read-only symbol empty.
             comboBoxEditIsoCode.EditValue = model?.IsoCode;
 
             // Zuweisung des Währungssymbols
-            if (model?.IsoCode != null
-                && CurrencyTools.TryGetCurrencySymbol(model.IsoCode, out string symbol))
+            UpdateSymbol(model?.IsoCode);
+            _updatingUI = false;
+
+            
+        }
+
+        /// <summary>
+        /// Shows the symbol of the given ISO code, or clears the read-only field when the code is
+        /// null or unknown, so no symbol of a previously chosen currency stays behind.
+        /// </summary>
+        private void UpdateSymbol(string isoCode)
+        {
+            if (isoCode != null
+                && CurrencyTools.TryGetCurrencySymbol(isoCode, out string symbol))
+            {
                 textEditSymbol.Text = symbol;
-
-            
+            }
+            else
+            {
+                textEditSymbol.Text = string.Empty;
+            }
         }
 
         private bool ValidateUI()
         {
             return _validationProvider.IsValid();
+        }
+
+        private void comboBoxEditIsoCode_EditValueChanged(object sender, EventArgs e)
+        {
+            // Values set by ToUI are handled there.
+            if (_updatingUI)
+            {
+                return;
+            }
+
+            string isoCode = comboBoxEditIsoCode.EditValue?.ToString();
+            UpdateSymbol(isoCode);
+            SuggestKürzel(isoCode);
+        }
+
+        /// <summary>
+        /// Fills the short code with the chosen ISO code while the user has not written one of his
+        /// own: the field is blank or still holds the previous suggestion.
+        /// </summary>
+        private void SuggestKürzel(string isoCode)
+        {
+            if (string.IsNullOrEmpty(isoCode))
+            {
+                return;
+            }
+
+            string kürzel = textEditKürzel.Text;
+            if (string.IsNullOrWhiteSpace(kürzel) || kürzel == _suggestedKürzel)
+            {
+                textEditKürzel.Text = isoCode;
+                _suggestedKürzel = isoCode;
+            }
         }
 
         private void simpleButtonCancel_Click(object sender, EventArgs e)
